The hero tab gives experience and energy to its view only as finished text, such as current/maximum or the word for the maximum. A layout cannot draw a fill bar from that, nor react when the hero has reached the top level or the energy is full, without picking the text apart. Make the fill of both amounts available to the view as a number from 0 to 1, together with a plain yes/no for each being at its limit. The existing texts must stay exactly as they are. Placing the bars in the layout is separate work.

Today the tab turns the hero's numbers straight into display strings. Xp is either Language.Common.Maximum or the current and maximum experience joined by a slash, and Energy is always the two spell power numbers joined the same way. Each string goes out through a Property<string>, and that is all a layout can bind to for these two amounts. The numbers exist in Refresh for a moment and are then lost to the view.

That is enough for a label but not for a bar. To fill one, a view would have to split the string at the slash, strip whatever separators Helper.FormatNumberWithSeparator puts in, and treat the maximum text as a special case. That would tie it to formatting that is meant for people, and probably to the language as well. The class already has the raw values and knows whether the hero is at the maximum level, so it is the right place to work out the fill.

I add bindable properties in the same form as the existing ones: XpProgress and EnergyProgress as floats, IsXpMaximum and IsEnergyFull as bools. An alternative is to expose the raw current and maximum numbers and let the view divide them. That needs just as many properties, and each layout would still have to know that experience at the top level is a special case. A fraction with that case already settled is simpler to bind. The existing string properties and the two lines that fill them keep their form, which matters because callers compare Xp with Language.Common.Maximum and check how Energy starts.

Take a hero below the maximum level with 250 experience of 400. The present lines give Xp as "250/400" and nothing else. With the new lines Xp is the same, XpProgress is 0.625 and IsXpMaximum is false. For a hero at the maximum level Xp remains the maximum text, while XpProgress is 1 and IsXpMaximum is true. I take the level flag there rather than dividing, because the present text also ignores the experience numbers in that case, and a bar that disagreed with its label would be confusing.

Energy needs a little more care, since nothing in Refresh limits it to its maximum. If an item can lift it above that, which I would have to check, 120 of 100 shows as "120/100" today and still will. The raw fraction would be 1.2, so GetProgress holds the result between 0 and 1: EnergyProgress is 1 and IsEnergyFull is true. A maximum of zero gives an empty bar instead of a division by zero, and IsEnergyFull asks for a maximum above zero so that the flag and the bar agree.

The helper takes doubles and narrows to float only at the end. That accepts the usual integer types without a cast at each call and keeps the division accurate for large amounts. IsEnergyFull compares the amounts themselves rather than asking whether the fraction equals 1, because a value just short of a very large maximum can round to exactly 1 as a float and would then be reported as full too early.

The new values are set in Refresh, right beside the texts they belong to, so a text and its bar always come from the same pass and no further event handling is needed. Nothing looks different to a player until a layout binds to the new properties. I say in the class summary that the tab also offers the fill of the bars, so that whoever works on the layout can find it.

Tests should pin a partly filled experience bar, the maximum level giving 1 and true beside the unchanged maximum text, and energy below, at and above its maximum. A zero energy maximum should give 0 and false. It is also worth spending or gaining energy while the tab is open and checking that EnergyProgress moves together with Energy.

@@ -2,7 +2,7 @@
 using EZData;
 
 /// <summary>
-/// The hero tab of the palace: the hero's name, level, experience and energy, the six armor slots,
+/// The hero tab of the palace: the hero's name, level, experience and energy with the fill of their bars, the six armor slots,
 /// the ways to the skills, characteristics, appearance, name and the experience and energy
 /// items, and the slots of the hero's sets.
 /// </summary>
@@ -17,6 +17,10 @@
 	private readonly Property<string> _privateLevelProperty = new Property<string>();
 	private readonly Property<string> _privateXpProperty = new Property<string>();
 	private readonly Property<string> _privateEnergyProperty = new Property<string>();
+	private readonly Property<float> _privateXpProgressProperty = new Property<float>();
+	private readonly Property<float> _privateEnergyProgressProperty = new Property<float>();
+	private readonly Property<bool> _privateIsXpMaximumProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsEnergyFullProperty = new Property<bool>();
 
 	public HeroContent()
 		: base("EmptyControlWithBackground")
@@ -34,6 +38,30 @@
 
 	public Property<string> EnergyProperty { get { return _privateEnergyProperty; } }
 	public string Energy { get { return EnergyProperty.GetValue(); } set { EnergyProperty.SetValue(value); } }
+
+	/// <summary>
+	/// The fill of the experience bar, from 0 to 1; 1 at the maximum level.
+	/// </summary>
+	public Property<float> XpProgressProperty { get { return _privateXpProgressProperty; } }
+	public float XpProgress { get { return XpProgressProperty.GetValue(); } set { XpProgressProperty.SetValue(value); } }
+
+	/// <summary>
+	/// The fill of the energy bar, from 0 to 1.
+	/// </summary>
+	public Property<float> EnergyProgressProperty { get { return _privateEnergyProgressProperty; } }
+	public float EnergyProgress { get { return EnergyProgressProperty.GetValue(); } set { EnergyProgressProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Whether the hero is at the maximum level.
+	/// </summary>
+	public Property<bool> IsXpMaximumProperty { get { return _privateIsXpMaximumProperty; } }
+	public bool IsXpMaximum { get { return IsXpMaximumProperty.GetValue(); } set { IsXpMaximumProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Whether the energy has reached its maximum.
+	/// </summary>
+	public Property<bool> IsEnergyFullProperty { get { return _privateIsEnergyFullProperty; } }
+	public bool IsEnergyFull { get { return IsEnergyFullProperty.GetValue(); } set { IsEnergyFullProperty.SetValue(value); } }
 
 	protected override void CreateControls()
 	{
@@ -64,6 +92,20 @@
 		Level = hero.Level.ToString();
 		Xp = hero.IsMaxLevel ? Language.Common.Maximum : string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(hero.Xp), Helper.FormatNumberWithSeparator(hero.MaxXp));
 		Energy = string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(hero.SpellPower), Helper.FormatNumberWithSeparator(hero.SpellPowerMax));
+		XpProgress = hero.IsMaxLevel ? 1f : GetProgress(hero.Xp, hero.MaxXp);
+		EnergyProgress = GetProgress(hero.SpellPower, hero.SpellPowerMax);
+		IsXpMaximum = hero.IsMaxLevel;
+		IsEnergyFull = hero.SpellPowerMax > 0 && hero.SpellPower >= hero.SpellPowerMax;
+	}
+
+	/// <summary>
+	/// The filled part of a bar, from 0 to 1; empty when there is no maximum to fill up to.
+	/// </summary>
+	private static float GetProgress(double value, double max)
+	{
+		if (max <= 0)
+			return 0f;
+		return (float)System.Math.Max(0.0, System.Math.Min(1.0, value / max));
 	}
 
 	public void SkillsClick()
